The alighting-stop test checks far less than the boarding-stop test. It puts the car on the stop while it is standing still, so it never shows that an alighting stop halts a moving bus and takes control away. It also never checks what happens after the stop: whether the stop is cleaned up, whether the normal camera comes back, or whether a new stop is placed somewhere else. A regression in any of these for alighting stops alone would go unnoticed. The alighting test should cover the same stop lifecycle as the boarding test.

The boarding test is the thorough one. It puts the car on the stop while the car has a forward velocity of (0, 0, 2) and runs one frame. It then asserts that `canControl` is false and the rigidbody velocity is zero. After the stop has finished, it checks that the normal camera is active and that the stop compares equal to null. It ends with four assertions about what comes next: the used nearest point is in `conflictPointPosition`, a new `currentCheckPoint` exists, the new `currentNearstPoint` differs from the used one, and the checkpoint sits on that point.

The alighting test moves the car onto a `FreeModeOff` stop without setting any velocity and then runs `2 + offNum + 3` seconds in one go. Afterwards it checks the passenger count, the label, the money, the destroyed `offPeople`, `triggerInCount` staying at 1 and `canControl` being true. It never shows that control was taken away during the stop. A final `canControl` of true passes even if the stop never disabled it. The test also says nothing about the next stop, so the path from an alighting stop back into `FreeModeCheckPoint`'s spawning logic is untested.

I want the alighting test to mirror the boarding test where the behaviour is meant to be shared. I also want the two tests to share the next-stop check instead of copying four assertions. I will move the conflict-list and respawn assertions, with their comment, into a private static helper at the end of the class that takes the `FreeModeCheckPoint` and the used `Transform`. The boarding test then calls the helper in place of its four lines. This keeps exactly the same checks, so nothing there is loosened. The alighting test calls the same helper.

In the alighting test I will capture `used = points.currentNearstPoint` right before reading `offNum` and the car's `Rigidbody` right after it. I take both before `Host.Run(1)`, just as the boarding test does, because the stop replaces the current point once it fires. After placing the car on the stop, I give it the same (0, 0, 2) velocity and run a single `Host.Frame()`. Then I assert that control is off and the velocity is `Vector3.zero`. The long `Host.Run(2 + offNum + 3)` stays after that. The car is still left on the stop for the whole run, so the existing comment about `triggerInCount` proving a single firing remains true.

After the existing `triggerInCount` check, I add three assertions: the normal camera is active, `stop == null`, and the helper call. Alighting uses `FreeModeOff`, so I deliberately do not assert which stop camera is shown during the stop. The boarding test pins `cameras[0]`, and I would only be guessing that alighting uses the same index. The end state, with the normal camera back, is what both stops are meant to share, so that is what I check.

One edge case is reading `stop.offPeople` after the stop has been destroyed. The existing test already does this, and a destroyed component's managed fields stay readable, so asserting `stop == null` before that line does no harm. Another is the extra frame before the long run. It adds only one frame of time, so the run still covers the whole stop: about 2 s of arrival plus one second per passenger plus slack. With seed 3 and an `offNum` of 2, for example, the run after the frame is 7 s, as before.

As an example of what the new assertions catch, suppose the alighting stop failed to zero the velocity. Today the test would still pass, because the car starts still and ends with `canControl` true. With the new lines, the car arriving at (0, 0, 2) would fail `Assert.Equal(Vector3.zero, body.velocity)` on the first frame. Likewise, if finishing an alighting stop forgot to call `AddToConflict` or to spawn a new checkpoint, the helper's `Assert.Contains(used, ...)` or `Assert.NotEqual(used, ...)` would fail. Today neither failure is noticed.

Nothing outside this class changes. The helper is private and static and uses only the members the boarding test already touches. Both tests still end with `Assert.Empty(Host.errors)`, so any exception raised while the stop takes over or while the next stop spawns still surfaces there.

@@ -58,12 +58,7 @@
         // The finished stop is destroyed, so it compares equal to null.
         Assert.True(stop == null);
         Assert.Equal(1, points.triggerInCount);
-        // The stop just used goes into the conflict list, and a new stop is placed at a different
-        // nearest point.
-        Assert.Contains(used, points.conflictPointPosition);
-        Assert.NotNull(points.currentCheckPoint);
-        Assert.NotEqual(used, points.currentNearstPoint);
-        Assert.Equal(points.currentNearstPoint.position, points.currentCheckPoint.transform.position);
+        AssertNextStopSpawned(points, used);
         Assert.Empty(Host.errors);
     }
 
@@ -76,12 +71,19 @@
         FreeModeCheckPoint points = FreeModeCheckPoint.single;
         CarParkGameRule rule = CarParkGameRule.single;
         FreeModeOff stop = points.currentCheckPoint.GetComponent<FreeModeOff>();
+        Transform used = points.currentNearstPoint;
         int offNum = stop.offNum;
+        Rigidbody body = rule.userCar.GetComponent<Rigidbody>();
         // As in the boarding test, this gives the stop time to pick up the car before the car is
         // moved.
         Host.Run(1);
 
         rule.userCar.transform.position = stop.transform.position;
+        body.velocity = new Vector3(0, 0, 2);
+        Host.Frame();
+        // Like the boarding stop, the alighting stop takes over a moving car within one frame.
+        Assert.False(rule.userCar.canControl);
+        Assert.Equal(Vector3.zero, body.velocity);
         // The car is left on the stop for the whole run, so triggerInCount staying at 1 shows that
         // the stop fires only once.
         Host.Run(2 + offNum + 3);
@@ -93,6 +95,10 @@
         Assert.All(stop.offPeople, person => Assert.True(person == null));
         Assert.Equal(1, points.triggerInCount);
         Assert.True(rule.userCar.canControl);
+        Assert.True(rule.normalCamera.activeSelf);
+        // The finished alighting stop is destroyed as well, and the next stop is spawned elsewhere.
+        Assert.True(stop == null);
+        AssertNextStopSpawned(points, used);
         Assert.Empty(Host.errors);
     }
 
@@ -430,4 +436,14 @@
         Assert.False(thief.gameObject.activeSelf);
         Assert.False(other.isReadyToWalk);
     }
+
+    private static void AssertNextStopSpawned(FreeModeCheckPoint points, Transform used)
+    {
+        // The stop just used goes into the conflict list, and a new stop is placed at a different
+        // nearest point.
+        Assert.Contains(used, points.conflictPointPosition);
+        Assert.NotNull(points.currentCheckPoint);
+        Assert.NotEqual(used, points.currentNearstPoint);
+        Assert.Equal(points.currentNearstPoint.position, points.currentCheckPoint.transform.position);
+    }
 }
